A screenshot requested for a multi-shot batch can miss that batch, and this is handled badly. If the batch is sent or cancelled while the region is still being picked, the late image goes out as a separate request nobody asked for. If the first capture is aborted or fails, multi-shot mode stays on with nothing queued. A late image should be dropped with a notice and must not linger as the current screenshot. When no capture is running and nothing was queued, the mode should switch itself off and say so. Plain shots must behave as before.

AddMultishotCaptureAsync does two things: it switches _multiShotModeEnabled on if it is off, and then it returns the task of ProcessScreenShot. The comment above that return states the assumption behind it: because the mode flag is now set, ProcessInputAsync queues the capture instead of sending it. That is true at the moment of the call, but the decision is not taken at that moment.

ProcessInputAsync awaits its text provider first and only afterwards tests _multiShotModeEnabled. For a region shot the provider lasts as long as the user needs to pick the region, so a good deal can happen in between. AnswerProcessor calls CompleteMultiShotModeForExternalRequest, which ends the mode, and the user can probably cancel the batch as well. The flag is then false when the capture finishes, and the code has no memory that this image was meant for a batch.

Take a concrete run. The queue holds 2 images and a third region pick is open. An answer request completes the batch, so the mode flag becomes false and the queue is emptied. The user then finishes the pick, the provider returns "[SCREENSHOT_IMAGE]", and the text is not empty. The test of _multiShotModeEnabled gives false, so the third image takes the single-shot route and is sent with recent chat history to the answer processor.

The second gap is at the other end of the same call. The mode is switched on before the capture is attempted, and nothing looks at the outcome. If the first region pick is aborted, or the pipeline returns early because of the shot balance, _multiShotModeEnabled stays true while _pendingShots.Count is 0. The user has abandoned the only capture and is still in the mode, so the next plain shot is queued instead of being sent.

The first gap has one cause: the link between a capture and its batch exists only as a shared flag read at two different times. I therefore want each multi-shot capture to carry the identity of the batch it was started under. A counter, _multiShotBatchId, is raised each time the mode is switched on, and AddMultishotCaptureAsync passes its current value down to ProcessInputAsync.

A plain boolean meaning "this is for a batch" would be smaller, but it misses one sequence. A batch can be cancelled and a new one started while the old pick is still open. The flag is then true again, and the old image would land in the new queue. With numbers, the old capture carries 1, the open batch is 2, and the comparison rejects it.

Another option is to refuse to end the mode while a capture is running. I do not want that, because completing the batch is part of sending an answer request, and that request should not wait for someone to click two corners on the screen. Dropping the late image is the milder result: the user is told about it and can take the shot again.

With the new check, the run above ends differently. The third capture carries 1, the mode is off, and the condition on multiShotBatchId holds. ProcessInputAsync shows that the image was neither added nor sent, and returns before it reaches the queue-or-send decision. If the mode is still on and the number still matches, the check is false and the capture goes on to the _multiShotModeEnabled branch exactly as it does today.

Dropping the image has one side effect to clean up. The capture has already stored its bytes in AppState.LastScreenShotBytes, so merely returning would leave the rejected image there as the current screenshot. I set that property to the first entry of AppState.LastScreenShotBytesBatch, or null when that list is empty. This way a batch that was just handed over keeps its own first image as the current one, and a cancelled batch leaves nothing behind. I leave the batch list itself alone, since the answer request is probably still using it.

For the empty mode, AddMultishotCaptureAsync has to wait for the capture, so it becomes async and does its follow-up in a finally. It still returns Task, and callers await or ignore it as before. The follow-up switches the mode off when the queue is empty, refreshes the action buttons and shows a status notice. With an aborted first pick the state goes from mode on with 0 images, which is where it stays today, to mode off with 0 images.

One failed capture must not close the batch under another that is still open. A call whose sender is not a button has no button state to stop it, so two picks can probably overlap. I count running multi-shot captures in _multiShotCapturesInProgress and leave the mode only when the count has dropped to 0. If the first of two picks is aborted, the count is 1 and the mode stays on; if the second then succeeds, the queue holds 1 image and the batch continues. The count covers captures of any batch, so whichever ends last makes the final decision.

A batch that already has images is not affected by a later failure. With 2 images queued and the third pick aborted, _pendingShots.Count is 2 and the follow-up returns without doing anything. Likewise, if the mode was already ended from elsewhere, _multiShotModeEnabled is false and no second closing notice appears after the one about the dropped image. Hitting the per-request limit also returns before any of this, so it leaves the mode and the queue as they were.

ProcessScreenShot keeps its name, parameters and default value. Its body moves into a private CaptureAndProcessAsync that takes the optional batch number, and the public method passes null. A null number makes the new check false, so a plain shot is still queued while the mode is on and sent while it is off. The new parameter of ProcessInputAsync defaults to null, so the text inputs need no change. I prefer this to a public parameter on ProcessScreenShot, because outside code has no use for batch numbers.

A test should hold a capture open and end the mode in the meantime, then check that nothing reaches the answer processor and that AppState.LastScreenShotBytes equals the first image of the published batch, or null after a cancel. A second should cancel, start a new batch and let the old capture finish, expecting the new queue not to contain it. A third should abort the only capture and expect IsMultiShotModeEnabled to be false, with a counterpart where one image is already queued and the mode stays on. The service depends on the main window, so driving these cases probably needs a headless window or a manual pass.

@@ -42,6 +42,18 @@
     /// </summary>
     private readonly List<PendingShotItem> _pendingShots = new();
 
+    /// <summary>
+    /// Number of the latest batch, raised each time the mode is switched on; a multi-shot capture
+    /// carries the number it was started under, so a late one can be told from the open batch.
+    /// </summary>
+    private int _multiShotBatchId;
+
+    /// <summary>
+    /// Captures started by AddMultishotCaptureAsync that have not ended yet, whichever batch they
+    /// belong to.
+    /// </summary>
+    private int _multiShotCapturesInProgress;
+
     public ScreenShotService(MainWindow owner, AnswerProcessor answerProcessor, AvaloniaChatMessageHandler chatMessageHandler)
     {
         _owner = owner;
@@ -77,7 +89,7 @@
         return cleared;
     }
 
-    public Task AddMultishotCaptureAsync(object sender, bool reviewCode)
+    public async Task AddMultishotCaptureAsync(object sender, bool reviewCode)
     {
         // The limit is checked before the mode is switched on, so hitting it leaves both the mode
         // and the queue unchanged.
@@ -87,20 +99,49 @@
             _chatMessageHandler.ShowSystemMessage(
                 ChatWindow.Localization.TranslationManager.FormatUi("multishot_request_limit_reached", maxShotsPerRequest),
                 SystemMessageType.Warning);
-            return Task.CompletedTask;
+            return;
         }
 
         // The start notice appears only for the first capture of a batch.
         if (!_multiShotModeEnabled)
         {
             _multiShotModeEnabled = true;
+            _multiShotBatchId++;
             _owner.HideResizeHint();
             _chatMessageHandler.ShowSystemMessage("Включен режим мультишотов в одном запросе", SystemMessageType.MultiShotStarted);
         }
 
-        // Because the mode flag is now set, ProcessInputAsync queues this capture instead of
-        // sending it.
-        return ProcessScreenShot(sender, AppState.ScreenShotBySelection, reviewCode);
+        // The batch number ties this capture to the batch open now: ProcessInputAsync queues it
+        // there, or drops it if that batch ends before the capture does.
+        _multiShotCapturesInProgress++;
+        try
+        {
+            await CaptureAndProcessAsync(sender, AppState.ScreenShotBySelection, reviewCode, _multiShotBatchId);
+        }
+        finally
+        {
+            _multiShotCapturesInProgress--;
+            LeaveMultiShotModeIfNothingQueued();
+        }
+    }
+
+    /// <summary>
+    /// Switches the mode off once no multi-shot capture is running and the queue is still empty,
+    /// so an aborted or failed first capture does not leave the user in a mode with nothing to
+    /// send. A batch that already holds images stays open.
+    /// </summary>
+    private void LeaveMultiShotModeIfNothingQueued()
+    {
+        if (!_multiShotModeEnabled || _multiShotCapturesInProgress > 0 || _pendingShots.Count > 0)
+        {
+            return;
+        }
+
+        _multiShotModeEnabled = false;
+        _owner.RefreshActionButtonsEnable();
+        _chatMessageHandler.ShowSystemMessage(
+            "Режим мультишотов завершен: ни одного изображения не добавлено.",
+            SystemMessageType.MultiShotStatus);
     }
 
     /// <summary>
@@ -171,11 +212,19 @@
     }
 
     /// <summary>
+    /// Takes a plain shot: it is sent at once, or queued if multi-shot mode is on when the capture
+    /// ends.
+    /// </summary>
+    public Task ProcessScreenShot(object sender, bool bySelection, bool reviewCode = false) =>
+        CaptureAndProcessAsync(sender, bySelection, reviewCode, multiShotBatchId: null);
+
+    /// <summary>
     /// The provider returns a marker instead of text; the image travels through
     /// AppState.LastScreenShotBytes set by CaptureScreenAsync, and ProcessInputAsync recognises the
-    /// marker to queue or send it.
-    /// </summary>
-    public Task ProcessScreenShot(object sender, bool bySelection, bool reviewCode = false) =>
+    /// marker to queue or send it. A batch number limits the capture to that batch; null stands for
+    /// a plain shot.
+    /// </summary>
+    private Task CaptureAndProcessAsync(object sender, bool bySelection, bool reviewCode, int? multiShotBatchId) =>
         ProcessInputAsync(sender, reviewCode, async () =>
         {
             if (bySelection)
@@ -188,7 +237,7 @@
 
             await CaptureScreenAsync(AppState.RuntimeConfig.ShotMonitorIndex, bySelection);
             return "[SCREENSHOT_IMAGE]";
-        });
+        }, multiShotBatchId);
 
     /// <summary>
     /// Fetches text for the given mode, echoes it into the chat as a code message with a label
@@ -292,9 +341,14 @@
     /// balance, disables shot buttons and shows "..." on the button while the provider runs. The
     /// text is then either queued as a multi-shot image or sent with recent chat history to the
     /// answer processor. The finally restores the label, re-enables buttons by balance and resets
-    /// AppState shot flags on every exit, including the early balance return.
-    /// </summary>
-    private async Task ProcessInputAsync(object? sender, bool reviewCode, Func<Task<string>> rawTextProvider)
+    /// AppState shot flags on every exit, including the early balance return. An input that carries
+    /// a batch number is neither queued nor sent when that batch is no longer open.
+    /// </summary>
+    private async Task ProcessInputAsync(
+        object? sender,
+        bool reviewCode,
+        Func<Task<string>> rawTextProvider,
+        int? multiShotBatchId = null)
     {
         var button = sender as Button;
         // A null or non-button sender, such as a hotkey call, skips the enabled check and the
@@ -339,6 +393,20 @@
             if (string.IsNullOrEmpty(text))
             {
                 throw new InvalidOperationException("Нечего отправлять в чат.");
+            }
+
+            // The batch can be sent or cancelled while the provider runs, and another one may even
+            // have been started since; a late capture must not go out as a request of its own.
+            if (multiShotBatchId != null &&
+                (!_multiShotModeEnabled || multiShotBatchId != _multiShotBatchId))
+            {
+                // The capture has overwritten the current image, so it is set back to the first
+                // image of the published batch, or to null when there is none.
+                AppState.LastScreenShotBytes = AppState.LastScreenShotBytesBatch.FirstOrDefault();
+                _chatMessageHandler.ShowSystemMessage(
+                    "Набор мультишотов уже завершен. Изображение не добавлено и не отправлено.",
+                    SystemMessageType.MultiShotStatus);
+                return;
             }
 
             if (_multiShotModeEnabled)
